The shark's movement logic repeats itself. `come()` has two branches, one diving to the raft's target and one rising to "SharkPos2", that do the same work. Each records a start distance and time once, turns elapsed time and speed into a journey fraction, and lerps toward the destination. Only the destination, the flag and the bite sound differ. The comments on that math are copied and partly out of step. I want each leg written once, so a change to speed or easing applies to both phases. Movement, timing and sound must stay exactly as they are.

`come()` runs every frame from `Update()` and has two phases, chosen by `levantarVuelo`. In the first, the shark heads for `botePosicion`, the raft's Target child. On the first frame of that phase it records `journeyLength` as the distance from its current position to the target, stores `startTime`, sets `calculoDistanciaABote` and plays `masticando`. Every frame it then computes `distCovered = (Time.time - startTime) * speed` and `fracJourney = distCovered / journeyLength`, and assigns `Vector3.Lerp(incialPosition.position, botePosicion.position, fracJourney)` to its position. In the second phase it looks up "SharkPos2" each frame. On the first frame it records the distance and start time and sets `calculoDistanciaATop`, and then it runs the same two float lines and the same Lerp against that point.

So the phases differ in three ways only: the destination, which one-shot flag guards the setup, and the bite sound played in the first phase. The arithmetic that starts a leg and the arithmetic that advances it are written twice. The comments around them are copied as well. One copy has the explanatory note about clamping and the growing share. The other copy only has the "Set our position" line. Anyone who tunes the easing, for example by caching the fraction or changing how speed scales, has to remember to do it in both places.

The natural split follows the two things each phase does. One private helper starts a leg toward a destination by storing `journeyLength` from the current position and `startTime = Time.time`. A second helper advances toward a destination from a given origin, using the stored values and `speed`. The branches keep what is really theirs. The first branch keeps its flag and the `PlayOneShot(masticando)` call, and the second keeps the "SharkPos2" lookup and its flag. The comments move onto the helpers, so they are stated once and describe both legs.

I considered one helper that takes the destination and a `ref bool` flag and does both steps. That would hide the sound call awkwardly, since only one leg plays it. It would also merge the "once" step and the "every frame" step into a call whose side effects are less obvious from the call site. Two small helpers keep each branch readable as "start once, then advance". I also thought about collapsing the two bool flags into one phase value. That changes field layout beyond what the duplication calls for, so I leave the flags alone.

The advance helper takes the origin as a parameter instead of always using `transform.position`. The first branch lerps from `incialPosition.position`, and `incialPosition` is a public field. `Start()` assigns it `this.transform`, so in practice it is the shark's own position. Still, someone could reassign it after `Start()`, and I don't want the refactor to change which point the dive starts from. The first branch therefore passes `incialPosition.position` and the second passes `transform.position`, as each does now.

The float arithmetic has to stay identical. I keep `distCovered` as `(Time.time - startTime) * speed` and then divide by `journeyLength`, in the same order, so the rounding is the same. For an example, take speed 0.5 and a leg of 5 units. After 2 s, `distCovered` is 1.0 and the fraction is 0.2, under both the current and the new lines. `SceneController` probably spawns sharks with speed set to 1.0. With that speed and a 4-unit dive, after 1 s the fraction is 0.25 either way, and the shark moves a quarter of the remaining gap that frame. Lerp still clamps the fraction at 1, so the shark settles on the destination once the elapsed time covers the leg.

Inside the setup the statement order shifts slightly. The current first branch sets `journeyLength`, then the flag, then `startTime`, and then plays the sound. After the change, `journeyLength` and `startTime` are set inside the helper, then the flag, then the sound. None of these reads another in between, so nothing observable changes. The sound is still played only after all state is set. If the GameObject lacks an AudioSource, the flag is already true before the call fails, as it is today.

Edge cases carry over unchanged because the math is unchanged. If the shark starts exactly on a destination, `journeyLength` is 0. On that frame the elapsed time is also 0, which gives NaN as before. On later frames it gives infinity, which Lerp clamps. I don't fix that here, because the task is a pure simplification. The "SharkPos2" lookup also stays per frame in the second branch, and `Start()` still computes its initial `journeyLength` from "SharkPos1". Both are outside this cleanup.

Nothing else in the file needs to change. `Update()` still calls `come()` and flips `levantarVuelo` by the 0.5 height test. `OnCollisionEnter2D` is untouched. The public members `speed`, `masticando`, `incialPosition` and `botePosicion` keep their names and types. That matters because the scene controller sets `speed` and the test scene assigns `masticando` on a freshly added component. The new helpers are private, so no caller sees them.

A test for this should pin the per-frame position for a known setup. Place the shark 5 units above a Target with speed 0.5 and check that the position after a given elapsed time matches the Lerp of the current position toward the target by `elapsed * 0.5 / 5`. Then force the rising phase and check the same relation against "SharkPos2", with the distance taken at the switch. A test should also confirm that `masticando` is played exactly once, on the first dive frame, and never during the rise.

The result is one place that defines how a leg is measured and one that defines how it advances. Each phase reads as its destination plus its own one-time extras. The helper comments now hold the explanation that was split between the two copies.

@@ -47,43 +47,46 @@
 
             if (!calculoDistanciaABote)
             {
-                // Distance and start time are taken once per phase. For example, speed 0.5 over 5
-                // units gives a fraction of 0.2 after 2 s.
-                journeyLength = Vector3.Distance(this.transform.position, botePosicion.position);
+                IniciarTramo(botePosicion.position);
                 calculoDistanciaABote = true;
-                startTime = Time.time;
                 GetComponent<AudioSource>().PlayOneShot(masticando);
 
             }
-            // Lerp clamps the fraction to 1. Because it starts from the current position, each
-            // frame covers a growing share of the remaining gap.
-            float distCovered = (Time.time - startTime) * speed;
-
-            // Fraction of journey completed = current distance divided by total distance.
-            float fracJourney = distCovered / journeyLength;
-
-            // Set our position as a fraction of the distance between the markers.
-            transform.position = Vector3.Lerp(incialPosition.position, botePosicion.position, fracJourney);
-
-
+            AvanzarTramo(incialPosition.position, botePosicion.position);
         }
         else {
             Vector3 nuevaPOsicionTop = GameObject.Find("SharkPos2").transform.position;
             if (!calculoDistanciaATop)
             {
-                journeyLength = Vector3.Distance(this.transform.position, nuevaPOsicionTop);
+                IniciarTramo(nuevaPOsicionTop);
                 calculoDistanciaATop = true;
-                startTime = Time.time;
             }
 
-            float distCovered = (Time.time - startTime) * speed;
-            float fracJourney = distCovered / journeyLength;
-            // Set our position as a fraction of the distance between the markers.
-            transform.position = Vector3.Lerp(transform.position, nuevaPOsicionTop, fracJourney);
-
-
+            AvanzarTramo(transform.position, nuevaPOsicionTop);
         }
     }
+    // Starts a leg toward destino. Distance and start time are taken once per phase. For example,
+    // speed 0.5 over 5 units gives a fraction of 0.2 after 2 s.
+    void IniciarTramo(Vector3 destino)
+    {
+        journeyLength = Vector3.Distance(this.transform.position, destino);
+        startTime = Time.time;
+    }
+
+    // Moves the shark from desde toward destino by the share of the current leg already covered.
+    // Lerp clamps the fraction to 1. Because both legs start from the current position, each
+    // frame covers a growing share of the remaining gap.
+    void AvanzarTramo(Vector3 desde, Vector3 destino)
+    {
+        float distCovered = (Time.time - startTime) * speed;
+
+        // Fraction of journey completed = current distance divided by total distance.
+        float fracJourney = distCovered / journeyLength;
+
+        // Set our position as a fraction of the distance between the markers.
+        transform.position = Vector3.Lerp(desde, destino, fracJourney);
+    }
+
     void OnCollisionEnter2D(Collision2D col)
     {
         // Comiobote makes later hits on the raft do nothing.
